The native layouts for pivot-table load results and table selections only expose raw pointers. Anyone who wants the pivot error codes as strings, or the selections as a count or array, has to do the pointer arithmetic by hand: work out the element count from `First`, `Last` and `End`, index `ErrorCodes` without a bounds check, and decode each narrow C string. These two structs should offer bounds-checked, read-only access to their elements. The memory layout must stay exactly as it is, because native code reads and writes these structs directly.

Two of the quarefen.excel layouts describe arrays that live in native memory. `PivotTablesLoadData` has four counters, then an `sbyte** ErrorCodes` pointer and an `ulong ErrorCodeCount`. Its summary says the pointer refers to `ErrorCodeCount` narrow C strings. `TableSelection` holds three `Selection*` pointers, `First`, `Last` and `End`, which work the way std::vector's pointers do: elements run from `First` to `Last`, and the storage runs on to `End`. Right now neither struct has anything except fields. To get at the contents, a caller has to dereference and step these pointers itself.

That is where the weakness lies. In both structs the element count and the bounds are implied by the fields, so each reader has to rederive them. On the pivot side, the managed wrapper that fills itself through `fromUnmanaged` with a `quarefen.excel.PivotTablesLoadData*` probably walks `ErrorCodes` on its own, with its own idea of what a null array or a null entry means. On the selection side, working out a count means subtracting `First` from `Last`. That is right only because `Selection` is declared with `Size = 28`, and that link is not written down anywhere near the pointers. Code elsewhere already allocates and destroys `Selection` ranges through an allocator, and stackallocs them, so these pointers come up often enough to justify one shared reading path.

My plan is to add members, not fields. A C# struct's layout depends only on its instance fields. Methods and properties take up no space, so `sizeof(TableSelection)` stays three pointers, and `PivotTablesLoadData` keeps its four uints, its pointer and its ulong in the same order. The summary above `PivotTablesLoadData` warns that adding a field breaks every read. That stays true, but a maintainer who sees new members there could wonder whether the warning covers them. I will extend the comment to say that methods and properties leave the layout alone, and that the warning is about fields only.

For the pivot struct, I will add a method that returns one error code by index and another that returns all of them as a managed `string[]`. The index check treats a null `ErrorCodes` the same as an empty list. If `ErrorCodes` is null, or the index is at least `ErrorCodeCount`, the call throws `ArgumentOutOfRangeException`. This means a struct whose count is nonzero but whose pointer is null can never be dereferenced through these helpers. For the conversion itself I use `Marshal.PtrToStringAnsi`. The strings are described as narrow C strings, the file already imports `System.Runtime.InteropServices`, and this call returns null for a null entry without any special case. The `(IntPtr)` cast and the exception type need `System`, so I will add `using System;` at the top.

I considered `new string(sbyte*)` and rejected it. It would work, but on some runtimes its encoding defaults differ from the ANSI reading that "narrow" implies, and `PtrToStringAnsi` states that intent directly. I also thought about returning a list. The managed `TableSelection` near here keeps its selections in a list, but `ErrorCodeCount` is a ulong. C# accepts a ulong as an array size, and accepts ulong indices, so an array fits without any casts.

The whole-list method returns `Array.Empty<string>()` when the pointer is null or the count is zero. Otherwise it fills an array of length `ErrorCodeCount` by calling the single-element method. Keeping one path means the null rules cannot drift apart between the two.

Take an example. Suppose `ErrorCodeCount` is 2 and `ErrorCodes` points to two entries, "PT001" and a null pointer. Today a caller gets nothing beyond the raw `sbyte**`. With the new members, the list comes back as { "PT001", null }, and asking for index 2 throws before any memory is touched. With `ErrorCodes` null and `ErrorCodeCount` 3, which is a malformed struct, the list is empty and asking for index 0 throws. Neither case reads through a null pointer.

For `TableSelection` I will add a count, a capacity, an emptiness check, a bounds-checked element pointer, and a copy to a managed array. The count is `Last - First` and the capacity is `End - First`. C# pointer subtraction divides the byte distance by the element size and returns a long, and with `Selection` at 28 bytes this gives element counts directly. If `First` is null, or the end pointer is not above `First`, the result is 0. That covers a default-constructed struct, where all three pointers are null, and it also protects against a half-initialized one. I will spell out the dependency on the 28-byte stride in the `Selection` summary, because that comment is the one that tells maintainers to raise `Size` together with any new field. Now a wrong `Size` would also give wrong counts, and that should be written down where someone changing the struct will see it.

A worked case: `First` is 0x1000, `Last` is 0x1038 and `End` is 0x1054. The byte distances are 56 and 84, which divide by 28 to give a count of 2 and a capacity of 3. The element pointer for index 1 is `First + 1`, which is 0x101C. Index 2 throws even though it lies within capacity, because storage past `Last` holds no live element. The array copy returns two `Selection` values, each with `Type`, the first and last row and column, and the active cell. All seven are plain ints, so the struct is blittable and copies by value safely.

I return a pointer from the element accessor, not a copy, so callers that want to read a field in place do not have to copy 28 bytes each time. The array method is for callers that want a managed snapshot to outlive the native buffer. The emptiness check compares `First` with `Last` through the count, so it agrees with the count in every case, including the null one.

Edge cases. Negative indices throw, just as indices at or past the count do. Allocating a `long`-sized array where the count is above `int.MaxValue` would throw on its own, but a selection list that large is not realistic. None of this changes what existing callers get. The managed `TableSelection` class with its `Selections` list, and the managed `PivotTablesLoadData` with its constructor and `fromUnmanaged`, are different types in other namespaces. The allocator code that casts raw memory to `TableSelection.Selection*`, and the stackalloc of `Selection`, depend only on the type's size, and that does not change.

I considered adding a general helper in the NativeLayouts namespace that walks any First/Last/End triple. Only `TableSelection` declares such a triple as fields here, though. The allocator-backed types elsewhere are opaque, with no fields at all, so a generic helper would have exactly one user. Members on the struct keep the knowledge next to the fields it depends on.

Tests should pin down the following. Building a `TableSelection` over a stackalloc'd buffer of three `Selection` values, with `Last` set at two, gives a count of 2, a capacity of 3, and an array whose second element matches field for field. A default `TableSelection` reports a count of zero and is empty. The element accessor throws at the count and at -1. On the pivot side, a struct built over a pinned array of two ANSI byte buffers returns both strings in order, a null entry comes back as null, and a null `ErrorCodes` with a nonzero count gives an empty list and throws on direct access.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // Native types of the engine (quarefen.excel), of the C and C++ runtime and of the STL, as this
@@ -139,6 +140,7 @@
     /// <summary>
     /// Fields follow the native order, as a C# struct is sequential by default, so reordering or
     /// adding a field breaks every read. ErrorCodes points at ErrorCodeCount narrow C strings.
+    /// Methods and properties take no space, so the readers below leave the layout as it is.
     /// </summary>
     internal unsafe struct PivotTablesLoadData
     {
@@ -148,6 +150,30 @@
         internal uint WithConditionalFormats;
         internal sbyte** ErrorCodes;
         internal ulong ErrorCodeCount;
+
+        /// <summary>
+        /// Reads one error code as a managed string. A null ErrorCodes counts as an empty list, and
+        /// a null entry gives null.
+        /// </summary>
+        internal string GetErrorCode(ulong index)
+        {
+            if (ErrorCodes == null || index >= ErrorCodeCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return Marshal.PtrToStringAnsi((IntPtr)ErrorCodes[index]);
+        }
+
+        /// <summary>
+        /// Copies every error code into a managed array, in native order.
+        /// </summary>
+        internal string[] GetErrorCodes()
+        {
+            if (ErrorCodes == null || ErrorCodeCount == 0)
+                return Array.Empty<string>();
+            string[] result = new string[ErrorCodeCount];
+            for (ulong i = 0; i < ErrorCodeCount; i++)
+                result[i] = GetErrorCode(i);
+            return result;
+        }
     }
     /// <summary>
     /// Five 4-byte fields, 20 bytes in all. Behavior stays 4 bytes because PositionType is declared
@@ -164,13 +190,13 @@
     public enum PositionType : int { }
     /// <summary>
     /// Pointers in the std::vector manner: elements run from First up to Last, and storage runs up
-    /// to End.
+    /// to End. The readers below add no fields, so the layout stays three pointers.
     /// </summary>
     internal unsafe struct TableSelection
     {
         /// <summary>
         /// Seven ints of 4 bytes give the 28 bytes stated, so a new field needs Size raised with
-        /// it.
+        /// it. Count and Capacity divide pointer distances by this size too.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 28)]
         internal struct Selection
@@ -186,6 +212,42 @@
         internal Selection* First;
         internal Selection* Last;
         internal Selection* End;
+
+        /// <summary>
+        /// Number of live elements, from First up to Last. Null or inverted pointers give 0.
+        /// </summary>
+        internal long Count => First == null || Last <= First ? 0 : Last - First;
+
+        /// <summary>
+        /// Number of elements the storage holds, from First up to End.
+        /// </summary>
+        internal long Capacity => First == null || End <= First ? 0 : End - First;
+
+        internal bool IsEmpty => Count == 0;
+
+        /// <summary>
+        /// Points at a live element. Storage past Last holds no element, so it is out of range.
+        /// </summary>
+        internal Selection* ElementAt(long index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return First + index;
+        }
+
+        /// <summary>
+        /// Copies the live elements into a managed array that outlives the native storage.
+        /// </summary>
+        internal Selection[] ToArray()
+        {
+            long count = Count;
+            if (count == 0)
+                return Array.Empty<Selection>();
+            Selection[] result = new Selection[count];
+            for (long i = 0; i < count; i++)
+                result[i] = First[i];
+            return result;
+        }
     }
     internal struct ChartData { }
     /// <summary>
